The web message router keeps going after it fails to read a query. When the page sends text that is not valid JSON, the error is logged but the router then reads the mode and data of a query that was never parsed. The same happens for a JSON `null`, a missing message and a query with no `data` object. Depending on the query type, this means a crash in the host's message callback or a second, misleading "request failed" log. Every such query should produce one clear logged error and be dropped before any routing happens.

OnMessageReceived builds case-insensitive serializer options, declares `JsQuery jsQuery = default;` and deserializes inside a try block. Only JsonException is caught. The catch block logs the failure, and the comment inside it says plainly that the exception is not rethrown and that the code then goes on to check the mode. So after a failed parse, the method compares `jsQuery.Mode` against QueryMode.Request and QueryMode.Cancel anyway, and may pass `jsQuery.Data` into one of the two handlers.

What that means depends on what JsQuery is, and I infer it from how it is used. Probably it is a plain DTO class. In that case `default` is null and reading `jsQuery.Mode` throws a NullReferenceException straight out of OnMessageReceived. If it is a struct, the default Mode is whatever enum member has value zero. If that member is Request, the broken query is sent to HandleJsRequestMessage with a default Data. That produces a second error, "HandleJsRequestMessage failed", which blames routing for what was really a parse failure. Neither outcome is what the catch block intends.

Take the input `{not json` as an example. Today it logs "JsonSerializer.Deserialize failed, query: {not json, exception: …". After that it either throws NullReferenceException on the mode check or falls into the request path and logs a second error. The project's tests call `new WebMsgRouter().OnMessageReceived("{not json")` on a router that was never initialised. Plainly the expectation is that malformed input is survivable. With the reference-type reading, that call currently throws.

The parse also has two holes that no exception reveals. When JsQuery is a reference type, deserializing the literal text `null` succeeds and returns null. The catch block never runs, and `jsQuery.Mode` throws. Second, a well-formed query such as `{"mode": …}` with no "data" property deserializes to a query whose Data is probably null. The request branch passes that to HandleJsRequestMessage, which reads `msg.Request` and throws. A null query string gets past the catch too: JsonSerializer.Deserialize throws ArgumentNullException for it, not JsonException.

The cause is the same every time. The parse step does not tell the routing step whether it produced something routable. The result is a single variable with a default value, and the mode check cannot tell "parsed" from "not parsed". So I want the parse to report success explicitly, and OnMessageReceived should route only after a success.

I move the parsing into a private TryParseQuery helper. It returns a bool and hands back the query through an out parameter. OnMessageReceived calls it and returns at once on false. The mode branches that follow stay exactly as they are. They now read a query that is known to exist and to carry data. The helper rejects four cases. The first is a null query string. The second is a JsonException, which is logged with the same text as today and then ends in a return. The third is a deserialized result that is null. The fourth is a query whose Data is missing.

I test the result with type patterns, `jsQuery is not JsQuery parsed` and `parsed.Data is not JsMessage`, and the local holds a `JsQuery?`. I do this because I infer the shape of these types and do not know it for certain. If JsQuery is a class, `JsQuery?` is just the nullable annotation and the pattern is a null test. If it is a struct, `JsQuery?` becomes Nullable<JsQuery> and the same pattern unwraps it. Either way the code compiles and means the same thing. A plain `== null` would fail to compile for a struct. The Data check works the same way. JsMessage is probably a class, since `msg.Request != null` is already tested on it, and the pattern simply fails for null.

The log text for the JsonException case must stay the same. Today it is built from `MethodBase.GetCurrentMethod()?.Name`, which resolves to "OnMessageReceived" because the code lives in that method. Inside the helper that call would return "TryParseQuery" and silently change the text that anyone searching logs depends on. So the helper writes `nameof(OnMessageReceived)` into the same position. The message still reads "-->OnMessageReceived,JsonSerializer.Deserialize failed, query: …, exception:…". The two new rejections use the same prefix so they sit beside it in the log. One reads "null query dropped". The other reads "query has no content, query: …".

I also considered the lighter fix: add a `return;` inside the existing catch and stop there. That handles `{not json` but leaves both the JSON `null` case and the missing-data case crashing, and those are the same defect. A second option is to make HandleJsRequestMessage defensive about a null msg. That would mean `msg?.Request`, which does not compile if JsMessage turns out to be a struct. It would also leave the cancel path receiving null data once that path is filled in. Rejecting the query once, at the point where it enters, covers both branches.

Some edge cases need thought. An empty or whitespace-only string is not null. It still goes to the deserializer, which throws JsonException, so it is logged with the same text as today. I check only for null rather than IsNullOrWhiteSpace, so that existing log output for blank input does not change. A query whose mode is neither Request nor Cancel still parses fine and still falls through both branches silently. The comment saying so stays true. A Cancel query without data is now dropped with a log line. The cancel handler body is empty, so nothing else changes for it. A request that parses fine but has a null Request or an unknown method still reaches HandleJsRequestMessage and logs the same "HandleJsRequestMessage failed" as now.

After the change the examples run as follows. `{not json` produces one error with the existing deserialize message and then returns, with no second log and no exception. `null` as JSON text produces "query has no content, query: null" and returns. The test host sends `{"mode":…,"data":{"id":…,"request":{"method":…,"params":…}}}`, which parses, has Data, and is routed exactly as before. The web view service and the test host therefore keep their behaviour for valid messages.

Three comments become false and need rewording. The file header describes deserialization followed by routing, so it gains a sentence saying that unreadable or empty queries are logged and dropped before routing. The summary on OnMessageReceived mentions only the case-insensitive binding, so it gains the same point. The catch comment that says the code "goes on to check the mode" moves into the helper and now says the query is dropped.

A test should pin down that each of `{not json`, `null`, a null string and a query without "data" returns without throwing on a router that has never been initialised. Each should also leave the router able to handle a later valid request. A test for a valid request from the host should confirm it still reaches its handler.

@@ -3,6 +3,7 @@
  * JsQuery; Request mode goes to the handler whose method list contains the request's method, and
  * Cancel mode goes to the cancel path. The handler table is filled only by Init, so Init must run
  * before any message arrives. Otherwise every request finds no handler and is logged as failed.
+ * A query that cannot be read into a JsQuery with data is logged and dropped before any routing.
  */
 using System.Collections;
 using ZalteVel.JSNativeInterop.Defines;
@@ -84,25 +85,14 @@
 
     /// <summary>
     /// Property-name matching is case-insensitive, so "mode" and "Mode" in the JSON both bind to
-    /// the same member.
+    /// the same member. A query that cannot be parsed, parses to nothing or carries no data is
+    /// logged and dropped before the mode is checked.
     /// </summary>
     public void OnMessageReceived(string query)
     {
         //parse js query
-        var options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true };
-        JsQuery jsQuery = default;
-        try
-        {
-            jsQuery = JsonSerializer.Deserialize<JsQuery>(query, options);
-        }
-        catch (JsonException exception)
-        {
-            // A malformed query is only logged. The exception is not rethrown, and the code then
-            // goes on to check the mode.
-            string strClassName = GetType().Name;
-            LogHelper.Error(strClassName, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}," +
-                                           $"JsonSerializer.Deserialize failed, query: {query}, exception:{exception.Message}");
-        }
+        if (!TryParseQuery(query, out var jsQuery))
+            return;
 
         // Modes other than Request and Cancel fall through both branches and are ignored.
         if (jsQuery.Mode == QueryMode.Request)
@@ -113,6 +103,48 @@
         {
             HandleJsCancelMessage(jsQuery.Data);
         }
+    }
+
+    /// <summary>
+    /// Turns the raw text into a JsQuery that is safe to route. A null string, malformed JSON, a
+    /// JSON null and a query without data each end in one logged error and a false result, so the
+    /// caller never reads the mode or data of a query that does not exist.
+    /// </summary>
+    private bool TryParseQuery(string query, out JsQuery parsedQuery)
+    {
+        string strClassName = GetType().Name;
+        parsedQuery = default!;
+
+        if (query is null)
+        {
+            LogHelper.Error(strClassName, $"-->{nameof(OnMessageReceived)},null query dropped");
+            return false;
+        }
+
+        var options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true };
+        JsQuery? jsQuery;
+        try
+        {
+            jsQuery = JsonSerializer.Deserialize<JsQuery>(query, options);
+        }
+        catch (JsonException exception)
+        {
+            // A malformed query is logged and dropped. The exception is not rethrown.
+            LogHelper.Error(strClassName, $"-->{nameof(OnMessageReceived)}," +
+                                           $"JsonSerializer.Deserialize failed, query: {query}, exception:{exception.Message}");
+            return false;
+        }
+
+        // A JSON null yields no query, and a query without "data" has nothing to route.
+        if (jsQuery is not JsQuery parsed || parsed.Data is not JsMessage)
+        {
+            LogHelper.Error(strClassName, $"-->{nameof(OnMessageReceived)}," +
+                                           $"query has no content, query: {query}");
+            return false;
+        }
+
+        parsedQuery = parsed;
+        return true;
     }
 
     //handle query
